Refreshing the device map empties the cached mappings before the database is read. If that read fails, or one row has no ID or type, the refresh throws and the cache stays empty or half filled, though the mappings still exist. Clearing the map has the same fault when the delete fails.

A failed refresh or clear must still raise its error but leave the cached mappings as they were. Rows missing an ID, type or address should be logged and skipped in both full and single-type refreshes, including address-less rows that a full refresh now caches with empty text.

The full `Reload` starts by clearing every list in `_holder` and only afterwards asks `AssaAbloyDeviceMap_GetList` for the rows. The order is the heart of the problem. Once the lists are empty, anything that goes wrong in the read leaves the object with less than it had before. The exception reaches the caller, but the damage to the cache stays behind, and `FindAddress` and `FindID` read only the cache, so they probably answer as if the devices were never mapped.

The second weakness in the same method is where the row conversion runs. The `Select` is deferred, so `v.ID.Value` and `v.Type.Value` are evaluated while the `foreach` over `list` advances, not inside its body. The try block sits in the body and covers only the lookup in `_holder` and the `Add`. The comment there promises that one bad row does not stop the rest from loading, and that holds for a type without a list, but not for a row whose ID or type is null. Such a row throws `InvalidOperationException` from the loop itself, outside the try.

Take three rows of a known type with IDs 1, null and 3, each with an address. Under the present lines the lists are cleared, the item with ID 1 is added, the second row throws, and `Reload` ends with only ID 1 cached. ID 3 is never reached, although its row is perfectly good. Under the new lines the rows are first turned into items, the second one is logged and passed over, and then the lists are cleared and filled with 1 and 3. No exception leaves the method.

The single-type `Reload` has the same order in miniature: it clears `_holder[type]` and then hands the result of `GetList` to `AddRange`, which enumerates it there. If the type holds an item with ID 7 and the database call throws, the list is already empty and ID 7 is gone from the cache. With the read finished before the clear, the same failure leaves ID 7 where it was, and the caller still sees the exception. `GetList` probably unwraps the same nullable fields, so a bad row probably aborts this path too.

An alternative is to catch the failure inside `Reload`, log it and carry on. I don't want that, because a caller that asks for a refresh and doesn't get one should know about it, and today it does know. Taking a copy of the lists and restoring it in a catch block would also work, but it is more code for a weaker guarantee. Reading into a separate list and touching the cache only when that list is complete needs no recovery step at all.

Both overloads need the same reading and the same treatment of bad rows, so I put that in one private method, `ReadItems`, which takes a nullable `ObjectType`. A null type asks for every type, as the full reload does now, and a given type is passed on as its number. When a type is given, the items carry that type and the row's own type is not consulted, so a null there matters only in the full reload. When none is given, the type comes from the row.

I could instead change `GetList` so that it skips bad rows and let the single-type reload keep using it. But it is static and has no logger of its own at hand, and other parts of the program call it directly, for doors, readers, day periods and time periods among others. Changing what they receive goes beyond repairing the cache, so I leave that method alone and only stop the reload from depending on it.

Rows without an address need a decision. The full reload calls `v.Address.ToString()`, and on an empty nullable Guid that yields an empty string, so such a row is cached today with an empty address. That text is not a usable address, and anything that parses it as a Guid would fail. I treat a missing address like a missing ID: the row is logged and not cached. This is a visible difference for such rows, because the ID then counts as unknown instead of mapping to empty text.

I prefer an explicit null check in `ReadItems` to a try around the conversion. The three nullable fields are the only expected cause of failure there, and a wide catch could hide something else. The check wraps nothing that the database layer does, so a failure while fetching or enumerating rows still propagates, before any list has been cleared. The existing try in the full reload stays for rows whose type has no list, and its log text stays as it is.

`Clear` has the same fault in reverse: it empties the lists and then deletes the rows. If the delete throws, the rows are still in the database while the cache says there are none. Swapping the two steps is enough. When the delete succeeds the end state is the same as now, with no cached items and no rows for this Dsr; when it fails, a cached item with ID 7 stays cached next to its row.

Locking needs no new thought. Each of the three methods does its work inside `lock (_lock)`, and `ReadItems` is called only from within that lock, so it doesn't take it again. The old and the new items exist side by side for a moment during a reload, which is a small cost for a table of this kind. The comments that describe clearing before reading have to follow the code, including the Russian summary, which speaks only of emptying the cache.

Tests should pin down the failures rather than the happy path, though they probably need a replaceable database layer. With a loaded map, a throwing read must surface its exception from both reloads and leave earlier lookups answering as before. A result with a null ID or null address between two good rows must load both good ones, for all types and for one type, and a null type must do so in the full reload. A throwing delete in `Clear` must leave the cache intact, and a successful one must empty it.

@@ -3,8 +3,9 @@
  * one list per ObjectType. The constructor creates an empty list for each enum value and each
  * configured hardware type, then Reload fills them from AssaAbloyDeviceMap_GetList. FindAddress
  * and FindID read only the cache, while the static Update and Remove methods write only to the
- * database, so the cache shows their changes only after a Reload. All members lock on one static
- * object.
+ * database, so the cache shows their changes only after a Reload. Reload and Clear change the
+ * cache only after their database call has succeeded, so a failed call leaves it as it was. All
+ * members lock on one static object.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +62,20 @@
         }
 
         /// <summary>
-        /// Очистка кэша, загруженного из БД
+        /// Перезагрузка кэша из БД. При ошибке чтения прежнее содержимое кэша сохраняется
         /// </summary>
         public void Reload()
         {
             lock (_lock)
             {
+                // The null type argument requests rows of every type for this Dsr. The read is
+                // complete before any list is cleared, so if it throws the cache is unchanged.
+                var list = ReadItems(null);
+
                 foreach (var item in _holder)
                 {
                     item.Value.Clear();
                 }
-
-                // The null type argument requests rows of every type for this Dsr. Select is
-                // deferred, so the mapping runs during the foreach below, still inside the lock.
-                var list = AssaAbloyCommunicator.Instance.SqlAccess.AssaAbloyDeviceMap_GetList(_dsr.ID, null)
-                    .Select(v => new Item
-                    {
-                        DsrID = _dsr.ID,
-                        ID = v.ID.Value,
-                        Type = (ObjectType)v.Type.Value,
-                        Address = v.Address.ToString(),
-                        Downloaded = v.Download
-                    });
 
                 foreach (var item in list)
                 {
@@ -134,10 +127,10 @@
                 if (!HaveType(type))
                     return;
 
+                // As in the full Reload, the old list is cleared only after the read succeeded.
+                var list = ReadItems(type);
                 _holder[type].Clear();
-                // AddRange enumerates GetList here. GetList locks the same object again, which
-                // works because lock is reentrant for the owning thread.
-                _holder[type].AddRange(GetList(_dsr.ID, type));
+                _holder[type].AddRange(list);
             }
         }
 
@@ -149,6 +142,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the rows of this Dsr into new Items without touching the cache. A null type reads
+        /// the rows of every type. Must be called with _lock held.
+        /// </summary>
+        private List<Item> ReadItems(ObjectType? type)
+        {
+            var items = new List<Item>();
+            foreach (var row in AssaAbloyCommunicator.Instance.SqlAccess.AssaAbloyDeviceMap_GetList(_dsr.ID, (int?)type))
+            {
+                // An incomplete row cannot take part in a lookup. It is logged and skipped, while
+                // errors of the database call itself go to the caller.
+                if (row.ID == null || row.Address == null || (type == null && row.Type == null))
+                {
+                    _dsr.DebugLogger.WriteError("DeviceMap.ReadItems(): incomplete row skipped: {0}",
+                        $"Dsr: {_dsr.ID}, ID: {row.ID}, Type: {row.Type}, Address: {row.Address}");
+                    continue;
+                }
+
+                items.Add(new Item
+                {
+                    DsrID = _dsr.ID,
+                    ID = row.ID.Value,
+                    Type = type ?? (ObjectType)row.Type.Value,
+                    Address = row.Address.Value.ToString(),
+                    Downloaded = row.Download
+                });
+            }
+            return items;
         }
 
         static public void Update(DeviceMap.Item item)
@@ -204,12 +227,13 @@
         {
             lock (_lock)
             {
+                // Deletes every database row for this Dsr, then empties the cache. If the delete
+                // throws, the cache keeps its items.
+                AssaAbloyCommunicator.Instance.SqlAccess.AssaAbloyDeviceMap_Delete(_dsr.ID, null, null, null);
                 foreach (var item in _holder)
                 {
                     item.Value.Clear();
                 }
-                // Empties the cache and deletes every database row for this Dsr.
-                AssaAbloyCommunicator.Instance.SqlAccess.AssaAbloyDeviceMap_Delete(_dsr.ID, null, null, null);
             }
         }
 
